Letting go of the sprout and grabbing it again does not start cleanly. The handle is still pulled by the previous spring-back, and the fruit's swing between drags counts as shaking. The branch can stay solid after a release, and camera dragging stays blocked after an unsuccessful try. Dragging can also still move the handle once the puzzle is finished, or when it was never enabled. Each grab should depend only on the current gesture, each release should leave the sprout at rest and give the camera back, and a disabled puzzle should ignore drags entirely.

The common thread here is state that outlives the gesture that created it. A drag claims several things: the camera, the handle, the root, the colliders and the fruit's last known height. A release gives only some of them back, and the next grab assumes they are all in a resting state. I want a grab and a release to each have one place that does the whole job.

The most visible leak is the spring-back. Hide sends the handle's x elastically to 0 over 5 s, starting 0.25 s after the release, and the drag area returns 0.75 s after that. So when the player can grab again, the x spring still has about 4.25 s to run. Nothing in OnDrag or OnDragUpdate stops it.

From then on two writers compete for the handle. Update clamps the target x between 71 and 76.5 and assigns it to the handle's position, while the old spring keeps writing its own x. Say the finger is at world x 80. Update puts the handle at 76.5, and the spring pulls it back towards local x 0 in the same frame. Which one the player sees depends on the order in which the two run, and nothing here fixes that order. Once the spring is stopped at the grab, 76.5 is the only value written.

I considered keeping the drag area off until the spring has ended. That would also remove the conflict, but the player would wait more than five seconds after every failed attempt, which is far worse in a puzzle built on repeated tugging. Shortening the spring would change how the sprout looks when it settles. Killing the running tweens when a new drag begins keeps both the look and the one-second return, and DOTween's DOKill on the two transforms does it without extra bookkeeping.

The moment of the kill matters. OnDrag fires when the gesture starts, but the sprout moves only once the finger is above the start point. If I stopped the spring in OnDrag, a player who touched the sprout and pulled down would freeze it halfway through its bounce, and nothing would send it home, because OnDrop springs it back only when _drag is set. So the takeover belongs at the first upward update, where _drag becomes true. Clearing _fixed fits there too, since it describes the drag that is starting.

The fruit's height has a similar problem. Update adds the absolute difference between _prevFruitY and the current height to _fruitMovement, then stores the current height. The running total is documented as distance moved during drags, but _prevFruitY is not refreshed when a drag begins, so the first frame of a new drag compares against the last height seen in the previous one.

Take a fruit that is at y -20 when the player lets go and has settled at -21.4 by the next grab. The first frame adds 1.4 although the player has shaken nothing yet. Three such pauses give 4.2, which is past the limit of 4 that finishes the puzzle. If the height is taken afresh at the grab, that first comparison is -21.4 against -21.4 and adds 0. Travel earned during earlier drags stays in the total, because only the reference height is renewed. A player may therefore need slightly more real shaking than before, which is what the total is meant to measure.

On release, Hide switches off RostokCollider but leaves BranchCollider alone. The branch is probably only switched while a drag is being processed, so letting go of a bent sprout would leave it solid through the spring-back and into the start of the next pull. Switching both off together at the end of a drag closes that, and a later drag can turn the branch on again when the sprout is bent.

The camera is the other thing that is not returned. OnDrag sets DragDropEnabled to false, FinishRostok sets it back to true after 1 s, and OnDrop never touches it. An attempt that ends without success therefore leaves camera dragging blocked as far as this class is concerned. It should still be checked whether the drag area or the camera restores it too, but setting it to true again would do no harm. I hand it back on every enabled release, outside the _drag test, because a purely downward gesture claims the camera as well. FinishRostok keeps its delay, since the finger is normally still down at that point.

OnDragUpdate is also the one handler that does not test _enabled. OnDrag and OnDrop both do, and the header says the flag gates everything. When the interaction was never enabled, an upward drag still sets _drag and puts the handle under the finger, and OnDrop then ignores the release, so nothing brings the handle back. After FinishRostok, any further update from the same finger could do likewise in the middle of the final spring-back. Now that a new drag also kills tweens, this gate is essential: a late update would otherwise cancel the finishing motion altogether.

For the structure, I put the takeover in BeginDrag and the release in EndDrag, with Hide left to the motion and to bringing the area back. OnDrop and FinishRostok both call EndDrag, so they cannot drift apart on what counts as released. EndDrag clears _drag before it deactivates the area, which matters if deactivation ever triggers a drop callback: the nested call would find no drag in progress and would not start a second spring-back. FinishRostok still clears _enabled first, so Hide's closing check keeps the area off for good.

The public handlers keep their names and signatures, because they are probably wired to the drag area in the scene. The spring durations and easings stay as they are, and so does the point where the handle jumps to the finger. I also correct the header comment, which describes OnDrop and FinishRostok as running Hide directly.

A test should pin down the second grab. Release the sprout with the handle off centre, wait until the area is active again, start a new upward drag, and check over several frames that the handle's x stays at the clamped finger x. With the fruit moved by 1.4 between the two drags, the first frame of the second one should leave the total unchanged.

The remaining cases are short. A downward-only gesture should leave the spring running to its end and return the camera on release. Releasing a bent sprout should leave both colliders disabled. An upward update while _enabled is false should leave the handle's position and _drag untouched, both before the interaction has been enabled and after FinishRostok.

@@ -2,9 +2,11 @@
  * Lets the player drag a sprout upward and bend it to shake a hanging fruit loose. Start records
  * rest positions and enables the interaction only before the earthquake. OnDragUpdate sets the
  * target point while the finger is above the gesture start. Update moves the handle and root
- * toward that point, adds up the fruit's travel, and finishes once the total passes 4. OnDrop and
- * FinishRostok run Hide to spring everything back. _enabled gates all of this and is cleared for
- * good by FinishRostok.
+ * toward that point, adds up the fruit's travel, and finishes once the total passes 4. BeginDrag
+ * stops any spring-back that is still running and takes a fresh fruit height, so a drag inherits
+ * nothing from the one before it. OnDrop and FinishRostok go through EndDrag, which switches the
+ * colliders off and runs Hide to spring everything back. _enabled gates all of this and is cleared
+ * for good by FinishRostok.
  */
 using System.Collections;
 using DG.Tweening;
@@ -152,6 +154,8 @@
             // The final clamp to 71–76.5 means a bent sprout ends up pinned at exactly x 71 or x
             // 76.5.
             _useDragPos = new Vector3(Mathf.Clamp(_useDragPos.x, 71, 76.5f), _useDragPos.y, _useDragPos.z);
+            // BeginDrag has stopped the spring-back of the previous release, so no tween competes
+            // with this position.
             RostokHandler.position = _useDragPos;
 
             // The first frame of a drag starts the fools' start-then-loop animation with a looping
@@ -171,6 +175,8 @@
             {
                 SoundManager.Instance.PlaySound("shake", "l07_fr2-2-1");
             }
+            // On the first frame of a drag _prevFruitY is the height taken by BeginDrag, so the
+            // fruit's swing between two drags is not counted.
             _fruitMovement += Mathf.Abs(_prevFruitY - Fruit.position.y);
             _prevFruitY = Fruit.position.y;
 
@@ -192,11 +198,11 @@
 
     private void FinishRostok()
     {
-        // Clearing _enabled first stops Update and the drag handlers. Camera dragging is handed
-        // back after 1 s.
+        // Clearing _enabled first stops Update and the drag handlers, and keeps Hide from turning
+        // the drag area on again. OnDrop is ignored from here on, so camera dragging is handed back
+        // separately, after 1 s, because the finger is normally still down.
         _enabled = false;
-        RostokDragArea.gameObject.SetActive(false);
-        StartCoroutine(Hide());
+        EndDrag();
         Delay.Instance.InvokeWithDelay(() => { FollowingCamera.Instance.DragDropEnabled = true; }, 1f);
         // The hinge is disabled and the body made kinematic so the tween, not physics, drops the
         // fruit to its resting spot with a bounce and a rotation.
@@ -218,9 +224,9 @@
     {
         if (_enabled)
         {
-            // Starting a drag unfixes the sprout so the root follows the handle again, and blocks
-            // camera dragging.
-            _fixed = false;
+            // Starting a gesture only blocks camera dragging. The sprout is left alone until the
+            // finger rises above the start point, so a downward gesture does not interrupt a
+            // spring-back that is still running.
             FollowingCamera.Instance.DragDropEnabled = false;
         }
     }
@@ -229,12 +235,13 @@
     {
         if (_enabled)
         {
-            // The target point is reset. If a drag was in progress, Hide springs the sprout back
-            // and clears _drag.
-            _dragPos = Vector3.zero;
+            // OnDrag blocked the camera for every gesture, so every release hands it back, even if
+            // the finger never rose above the start point and the sprout was not dragged.
+            FollowingCamera.Instance.DragDropEnabled = true;
+            // If a drag was in progress, the sprout is let go and springs back.
             if (_drag)
             {
-                StartCoroutine(Hide());
+                EndDrag();
             }
             if (_shake)
             {
@@ -248,14 +255,55 @@
         }
     }
 
+    /// <summary>
+    /// Takes hold of the sprout at _dragPos. Everything the previous drag may have left running or
+    /// stale is settled here, before Update sees the new drag.
+    /// </summary>
+    private void BeginDrag()
+    {
+        // The drag area returns long before the handle's elastic x spring has ended. Left alone,
+        // that tween would keep pulling the handle away from the finger.
+        RostokHandler.DOKill();
+        Root.DOKill();
+
+        // The sprout starts unfixed so the root follows the handle again.
+        _fixed = false;
+
+        // The fruit goes on swinging after a release. Measuring from its present height keeps that
+        // swing out of the travel total.
+        _prevFruitY = Fruit.position.y;
+
+        // The handle jumps straight to the finger.
+        RostokHandler.position = _dragPos;
+        _drag = true;
+    }
+
+    /// <summary>
+    /// Lets go of the sprout: clears the drag state, switches off both colliders and the drag area,
+    /// and starts the spring-back.
+    /// </summary>
+    private void EndDrag()
+    {
+        // _drag is cleared first, so a drop reported while the area is being turned off does not
+        // start a second spring-back.
+        _drag = false;
+        _dragPos = Vector3.zero;
+        RostokDragArea.gameObject.SetActive(false);
+
+        // A sprout released while bent would otherwise leave the branch solid.
+        RostokCollider.enabled = false;
+        BranchCollider.enabled = false;
+
+        StartCoroutine(Hide());
+    }
+
     private IEnumerator Hide()
     {
-        // The drag area stays off during the spring-back. The handle drops to local y 1 and the
-        // root returns to its start y. After 0.25 s the handle's x springs elastically to 0 over 5
-        // s, and after another 0.75 s the area returns, but only if still enabled.
-        _drag = false;
-        RostokDragArea.gameObject.SetActive(false);
-        RostokCollider.enabled = false;
+        // EndDrag has turned the drag area off, and it stays off for the first second of the
+        // spring-back. The handle drops to local y 1 and the root returns to its start y. After
+        // 0.25 s the handle's x springs elastically to 0 over 5 s, and after another 0.75 s the
+        // area returns, but only if still enabled. The x spring is still running then; BeginDrag
+        // stops it if the sprout is grabbed again.
         RostokHandler.DOLocalMoveY(1, 0.5f).SetEase(Ease.InOutQuad);
         Root.DOLocalMoveY(_rootStartY, 1f).SetEase(Ease.InOutQuad);
         yield return new WaitForSeconds(0.25f);
@@ -274,6 +322,13 @@
 
     public void OnDragUpdate(DragGesture gest)
     {
+        // A finger that is still down when the puzzle finishes can go on sending updates, and the
+        // sprout can be dragged when the interaction was never enabled. Neither may move the handle
+        // or stop the final spring-back.
+        if (!_enabled)
+        {
+            return;
+        }
         // Only movement above the gesture's start point counts. The first such update starts the
         // drag and jumps the handle straight to the finger's world point, converted with depth 0.
         if (gest.Position.y > gest.StartPosition.y)
@@ -281,8 +336,7 @@
             _dragPos = Camera.main.ScreenToWorldPoint(new Vector3(gest.Position.x, gest.Position.y, 0));
             if (!_drag)
             {
-                _drag = true;
-                RostokHandler.position = _dragPos;
+                BeginDrag();
             }
         }
     }
